If the address in the box changes while a connection attempt is running, the dialog finishes with the new text: the connection is initialized with, or the error names, a server that was never tried. Both outcomes should use the address the attempt was made with.

MakeNewConnection takes its address from e.Argument, so the attempt itself is tied to one fixed string. WorkerCompleted does not follow that: it reads IpBox.Text again, once for InitializeDbConnection and once for the "Kunde inte ansluta till" message. Those reads happen after the attempt has ended, and nothing in the handler ties the box content to the string the worker used. A load shade is hidden at the end of the handler, so it probably covers the window meanwhile, but a shade does not by itself take keyboard focus from a text box.

Suppose the attempt starts with "alpha" and the box reads "alphab" by the time it ends. Today a success calls InitializeDbConnection with a context opened for "alpha" and the text "alphab", and a failure blames "alphab" although only "alpha" was tried. With the address carried through, both cases use "alpha". If the box is left alone, the two strings are equal and the outcome is what it is today.

BackgroundWorker already has a channel for this: whatever DoWork puts in e.Result arrives in the completed handler's e.Result. I prefer that to another field, since the value then belongs to the one run it describes. Disabling IpBox during the attempt would also narrow the gap, but it would change how the dialog behaves and still leave the handler trusting a control. The result has to be set before the try, because the failure message needs the address just as much as the success path does. Reading e.Result would throw if the worker had reported an error, but the catch takes every Exception from the connection call, so that does not arise here.

The comment in WorkerCompleted speaks of touching IpBox and of the typed address, so it has to be reworded. A test should change the box text between start and completion, and check the address given to InitializeDbConnection on success and the one named in the message on failure. The dialog is opened with a plain ShowDialog call whose return value is ignored, so callers need no change.

@@ -93,9 +93,12 @@
 
         private void MakeNewConnection(object o, DoWorkEventArgs e)
         {
+            var ipString = e.Argument as string;
+            // The result is set before the attempt, so that WorkerCompleted knows which address was
+            // tried even when the connection fails.
+            e.Result = ipString;
             try
             {
-                var ipString = e.Argument as string;
                 NewContext = DbConnector.NewContext(SessionHandler, KregSettings, EncryptionService, ipString);
             }
             catch (Exception exception)
@@ -117,18 +120,20 @@
 
         private void WorkerCompleted(object o, RunWorkerCompletedEventArgs e)
         {
-            // This handler runs back on the UI thread, so it may touch IpBox and open overlays. On
-            // success the connection is initialized with the typed address before the login banner
+            // This handler runs back on the UI thread, so it may open overlays. The address comes
+            // from the worker and not from IpBox, whose text may have changed during the attempt.
+            // On success the connection is initialized with that address before the login banner
             // replaces the current one.
+            var ipString = e.Result as string;
             if (NewContext != null)
             {
-                DbConnector.InitializeDbConnection(NewContext, SessionHandler, IpBox.Text);
+                DbConnector.InitializeDbConnection(NewContext, SessionHandler, ipString);
                 ContentSwitcher.BannerTransition(new LoginBanner(SessionHandler, HandleApplicationShutdown, KregSettings));
                 Close();
             }
             else
             {
-                new MessageOverlay("Kunde inte ansluta till " + IpBox.Text + ":\n\n" + ErrorMessage, MessageSeverity.Error) { ShowInTaskbar = false }.ShowDialog();
+                new MessageOverlay("Kunde inte ansluta till " + ipString + ":\n\n" + ErrorMessage, MessageSeverity.Error) { ShowInTaskbar = false }.ShowDialog();
             }
             LoadShade.Visibility = Visibility.Hidden;
             LoadAnimation.Visibility = Visibility.Hidden;
